The Query helper in the conformance tests describes an instance by a single term, so nothing checks how a query group judges an instance that must meet several conditions. Let query tests state more than one condition per instance, and cover groups where all conditions hold and where only one does. Also pin the occurrence limits right at and beside the actual number of passing instances.

Query builds a group whose type is QueryAll or QuerySome over /Test/InstanceArray, and it takes exactly one term string, which it hands to Group. Group itself is already more generous: it concatenates however many terms it receives between the TestGroup tags. The restriction therefore sits only in Query's signature. A caller who wants two conditions on an instance has to glue two term strings together by hand inside one argument, which works but hides the intent.

I widen the last parameter to a params array, the form Group accepts, and forward it unchanged. A separate helper for several terms would repeat the type and path fragment, and a wrapper taking a ready-made string would keep the manual concatenation. With a params array, a call that passes one term still compiles, arrives as an array of one and yields the same XML. The remark about relative paths has to speak of every term, since each of them is resolved against the element being visited.

Take Query("QueryAll", "All pass both", "MinOccurs='1'", pass, passToo). Under the present signature this does not compile, because there is a fifth argument and only four parameters. With the new one the group holds both TestTerm elements, one after the other. For a single term such as pass, both forms produce one TestTerm inside the group.

The new test uses the fixture's values: all ten instances have testUlong 43, and their own elements have 44. Two satisfied terms should pass QueryAll. One satisfied and one unsatisfied term should fail it, because terms presumably combine with AND when no Op is given. I put the unsatisfied term last in the QueryAll case and first in the QuerySome case, so an evaluation that lets only the first or only the last term decide is caught by one of them. I leave Op='OR' out, because how it combines with per-instance evaluation still has to be checked.

For the limits, ten instances pass, so MaxOccurs 10 should be met, MaxOccurs 9 exceeded and MinOccurs 11 missed. These sit directly at or next to the count, where a strict comparison in place of an inclusive one, or an instance counted twice or skipped, changes the outcome. I read MaxOccurs as inclusive, which is the usual meaning of such a bound, and the test fixes that reading. Reusing the same three term strings across the groups is harmless, because the assertions look up the groups by their distinct names and never the terms. Comparing the six outcomes as one array keeps the expected values next to each other in the order of the groups.

@@ -86,12 +86,12 @@
             return "<TestGroup Name='" + name + "' " + attributes + ">" + string.Concat(terms) + "</TestGroup>";
         }
 
-        private static string Query(string type, string name, string attributes, string term)
+        private static string Query(string type, string name, string attributes, params string[] terms)
         {
             // The type becomes xsi:type, such as QueryAll or QuerySome, and the group walks
-            // /Test/InstanceArray, so the term inside uses a path relative to each element, such
+            // /Test/InstanceArray, so every term inside uses a path relative to each element, such
             // as ./testUlong.
-            return Group(name, "xsi:type='" + type + "' Path='/Test/InstanceArray' " + attributes, term);
+            return Group(name, "xsi:type='" + type + "' Path='/Test/InstanceArray' " + attributes, terms);
         }
 
         private static string Ulong(string name, string path, string op, string reqVal, string attributes = "")
@@ -484,6 +484,29 @@
                     new[] { "All 43", "All 44", "At most 5", "Ten grandchildren", "None may pass" }.Select(n => Passed(results, n)));
                 // One result element per instance, ten in all.
                 Assert.Equal(10, Named(results, "All 43").Elements().Count());
+            }
+        }
+
+        [Fact]
+        public void QueriesJoinTheirTermsAndIncludeTheirLimits()
+        {
+            // All ten instances have testUlong 43 and their own elements have 44, so an instance
+            // meets pass and passToo but never fail. The failing term comes last in one group and
+            // first in another, so neither position alone may decide.
+            string pass = Ulong("passes", "./testUlong", "EQ", "43");
+            string passToo = Ulong("passes too", "./InstanceArray[0]/testUlong", "EQ", "44");
+            string fail = Ulong("fails", "./testUlong", "EQ", "44");
+            using (ConformanceEngine engine = StartAndRun(
+                Query("QueryAll", "All pass both", "MinOccurs='1'", pass, passToo) +
+                Query("QueryAll", "All fail one", "MinOccurs='1'", pass, fail) +
+                Query("QuerySome", "Some fail one", "MinOccurs='1'", fail, pass) +
+                Query("QuerySome", "At most 10", "MinOccurs='1' MaxOccurs='10'", pass) +
+                Query("QuerySome", "At most 9", "MinOccurs='1' MaxOccurs='9'", pass) +
+                Query("QuerySome", "At least 11", "MinOccurs='11'", pass)))
+            {
+                XDocument results = XDocument.Parse(engine.Results);
+                Assert.Equal(new[] { true, false, false, true, false, false },
+                    new[] { "All pass both", "All fail one", "Some fail one", "At most 10", "At most 9", "At least 11" }.Select(n => Passed(results, n)));
             }
         }
 
